The main menu handles scene loading loosely. Once Play or the tutorial button starts a load, every button still reacts. A second tap queues another load, and the sound buttons keep toggling while the menu is already leaving. The progress bar jumps straight to whatever the load reports. It can also go past full once the load finishes, because the reported value is divided by 0.9. The menu should start exactly one load, stop taking clicks until it ends, and stay usable if the load cannot start. The bar should fill smoothly from empty and stop at full.

Right now both loading paths in MyClick do the same few steps. They set `loading` to true, show the progress bar, and assign the result of `Application.LoadLevelAsync` to `async`. The Play branch picks scene 2 or scene 1 from the `DontShowTutorial` preference. The tutorial branch always picks scene 2. Nothing in MyClick checks `loading` before it does anything. So a second click on Play, or a click on the tutorial button right after Play, runs another `LoadLevelAsync`. That queues a second scene load, and the new operation overwrites `async`. On touch screens a double tap is easy, so this is a real path and not a theoretical one.

The other buttons are not blocked either. While the bar fills, the sound buttons still write `Sound` to PlayerPrefs, swap their active states and change every AudioSource's volume. The more-games button still opens the browser. None of that belongs to a menu that is on its way out. The simplest rule that holds up is this: once a load has started, MyClick returns at once.

The progress display has its own problems. Update sets `progressBar.sliderValue = async.progress / 0.9f` on every frame. The comment explains the 0.9 divisor: a progress of 0.45 shows as 0.5. Nothing clamps the result, though. If `async.progress` reaches 1 while this object is still alive, the bar is handed 1 / 0.9, which is about 1.11. The bar also jumps straight to each reported value. Loads often report progress in large steps, so the bar snaps from empty to half to nearly full.

There is also the case where `LoadLevelAsync` hands back no operation. That probably happens when the index is not in the build settings. Today `loading` is already true by that point and the bar is already shown. So Update then reads `async.progress` on a null reference every frame, and the menu has no way back.

I want one place that owns starting a load, so a small private method that takes the scene index is the natural shape. It returns early if a load is already running. It calls `LoadLevelAsync` before touching any state. If there is no operation it returns without changing the menu, so the buttons keep working. Otherwise it sets `loading`, resets the shown progress and the slider to zero, shows the bar and turns off the buttons.

Both branches in MyClick then reduce to choosing an index and calling that method. The Play branch keeps its existing rule: scene 2 when `DontShowTutorial` reads 0 with a default of 1, and scene 1 otherwise. The tutorial branch keeps scene 2. The indices stay exactly as they are, as does the comment on the default of 1.

A guard at the top of MyClick looks like it makes the buttons redundant to disable, but I still want the buttons themselves to stop responding. NGUI delivers clicks through colliders, and with the colliders off, NGUI's button feedback stops as well. So the buttons no longer look pressable while the bar is up. I would rather turn off each button's Collider than deactivate the GameObjects. Hiding them would leave gaps in the layout during the load. Fetching each one with `GetComponent<Collider>()` works across Unity versions. I skip any button that has no collider.

I considered leaving only the MyClick guard and skipping the colliders, and also the reverse. Keeping both costs little. The guard also covers the case where the collider is missing, and a button can be wired in ways other than a collider. Because the start method checks `loading` too, its own guard holds even if another caller is added later.

For the bar I keep the 0.9 divisor and the reason given in its comment, and add three things. First, the value is clamped to the range 0 to 1. Second, it is never allowed below what is already shown, so the bar never runs backwards. Third, the shown value moves toward that target with `Mathf.MoveTowards` at a rate set by a new public field, in bar widths per second, default 2. Making the speed a public field keeps it adjustable in the inspector like the other public fields, without a code change. A new private float holds the value currently shown. Start resets it alongside `loading` and the hidden progress bar, so the state is clean if the scene is entered again.

Here is a worked example. Suppose the load reports 0.45 on the first frame after Play. Today the bar shows 0.5 on that very frame. With the new lines the target is still 0.5. At 60 frames per second the bar advances by 2 × 1/60, about 0.033 per frame, so it reaches 0.5 after about 15 frames.

A second example is a load that reports 1 before the menu goes away. Today the slider receives about 1.11. With the new lines the target is clamped to 1, and the bar approaches 1 and stops there.

A double tap on Play is the third case. Today it makes two `LoadLevelAsync` calls. With the new lines the second tap is ignored, both because the collider is already off and because `loading` is true.

Some behaviour stays as it is. Escape handling in Update is untouched, so holding Escape still quits even during a load. Quitting while loading is a reasonable thing to allow, and it is not part of this job. Sound handling, the preference keys, the store link and the field names other scripts or scenes may bind to are unchanged. The new speed field has a default, so a component added from code, as the example scene setup does, works without setting it.

The only differences a user will notice are these. Clicks made during a load do nothing. The bar starts empty and fills gradually instead of matching the raw value each frame. A load that cannot start leaves the menu as it was instead of showing a stuck bar.

A test should pin down several things. Two Play clicks in a row start exactly one load. Sound clicks after Play leave `Sound` in PlayerPrefs unchanged. The five button colliders are disabled once loading starts. The slider value never exceeds 1 and never decreases while loading. When the start of a load fails, `loading` stays false and the colliders stay enabled. It should also check that Play still chooses scene 2 when `DontShowTutorial` is 0 and scene 1 otherwise, and that the tutorial button still chooses scene 2.

@@ -11,9 +11,12 @@
     public GameObject playButton, moreGamesButton,soundOnButton,soundOffButton;
     public GameObject ShowTutorialButton;
     public UISlider progressBar;
+    // How fast the progress bar moves towards the real load progress, in bar widths per second.
+    public float progressBarSpeed = 2f;
     public AudioSource[] audioListener;
    AsyncOperation async;
    bool loading = false;
+   float displayedProgress = 0;
 
     void Start()
     {
@@ -35,6 +38,7 @@
         Constants.SetStageAndLevelNumber();
         
         loading = false;
+        displayedProgress = 0;
         progressBar.gameObject.SetActive(false);
         UIEventListener.Get(playButton).onClick += MyClick;
         UIEventListener.Get(moreGamesButton).onClick += MyClick;
@@ -47,19 +51,22 @@
     }
     void MyClick(GameObject TempGO)
     {
+        // Once a scene has started loading the menu is on its way out, so further clicks are
+        // ignored instead of starting a second load or toggling settings underneath it.
+        if (loading)
+        {
+            return;
+        }
         if(TempGO.name == playButton.name)
         {
-            loading = true;
-            progressBar.gameObject.SetActive(true);
-
             // Defaults to 1, so scene 1 loads unless the flag has been saved as 0.
             if (PlayerPrefs.GetInt("DontShowTutorial",1) == 0)
             {
-                async = Application.LoadLevelAsync(2);
+                StartLoading(2);
             }
             else
             {
-                async = Application.LoadLevelAsync(1);
+                StartLoading(1);
             }
         }
         else if (TempGO.name == moreGamesButton.name)
@@ -85,9 +92,48 @@
         }
         else if (TempGO.name == ShowTutorialButton.name)
         {
-            loading = true;
-            progressBar.gameObject.SetActive(true);
-            async = Application.LoadLevelAsync(2);
+            StartLoading(2);
+        }
+    }
+    /// <summary>
+    /// Starts loading the given scene in the background, shows the progress bar from zero and
+    /// stops the menu buttons from taking clicks. Does nothing while a load is already running,
+    /// and leaves the menu usable if the load cannot be started.
+    /// </summary>
+    void StartLoading(int sceneIndex)
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        async = Application.LoadLevelAsync(sceneIndex);
+        if (async == null)
+        {
+            return;
+        }
+
+        loading = true;
+        displayedProgress = 0;
+        progressBar.sliderValue = 0;
+        progressBar.gameObject.SetActive(true);
+        SetMenuButtonsEnabled(false);
+    }
+    /// <summary>
+    /// Turns the colliders of the menu buttons on or off so they stop receiving clicks without
+    /// being hidden. Buttons without a collider are left alone.
+    /// </summary>
+    void SetMenuButtonsEnabled(bool isEnabled)
+    {
+        GameObject[] buttons = { playButton, moreGamesButton, soundOnButton, soundOffButton, ShowTutorialButton };
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Collider buttonCollider = buttons[i].GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = isEnabled;
+            }
         }
     }
     /// <summary>
@@ -129,8 +175,11 @@
         if (loading)
         {
             // Async load progress stops at 0.9 until the scene activates, so dividing by 0.9 fills
-            // the bar; 0.45 shows as 0.5.
-            progressBar.sliderValue = async.progress / 0.9f;
+            // the bar; 0.45 shows as 0.5. The target is clamped to 1 and never drops below what is
+            // already shown, and the bar eases towards it at progressBarSpeed instead of jumping.
+            float targetProgress = Mathf.Max(displayedProgress, Mathf.Clamp01(async.progress / 0.9f));
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressBarSpeed * Time.deltaTime);
+            progressBar.sliderValue = displayedProgress;
         }
     }
 }
